A character voice row shows the right mute toggles only if the character is applied before the sound settings. In the other order the toggles show the flags of ID 0. If a row is later given a different character, its name and face change while the toggles keep the previous character's state. The row should always show the mute state of the character it currently displays, whichever is applied first and however often either is applied again. Until a character is known, the toggles should be left alone. Rows filled in today's order must look the same.

The row is filled by two public calls. ApplyCharacterID stores the ID, sets the name and loads the two face sprites. ApplyParam takes the sound cache, asks it for the data of the current CharacterID, and writes titles, messages and mute toggles into the two items. The link between them is one-way: ApplyParam reads CharacterID at the moment it runs, and ApplyCharacterID never looks at the toggles. The header comment admits this by telling callers to use a fixed order, and says that otherwise the cache is queried with the default ID 0.

Two things go wrong because of that. If the parameter comes first, the query uses 0, and whatever comes back for 0 ends up on the toggles, with no later step to correct it. If the order is right but the row is then given another character, the name and sprites move on while the toggles keep the flags of the old one. Nothing fails loudly in the second case, so the row simply shows one character's face beside another character's settings. On a settings screen that is worse than an exception, because the player may act on it.

With concrete values: suppose ApplyParam runs first and then ApplyCharacterID(5). Today the cache is queried with 0, the toggles take the flags for 0, and the second call sets CharacterID to 5 without touching them. With the new behaviour the first call sets the titles and messages, keeps the cache and makes no query. The second call then queries with 5 and both toggles take the flags of character 5.

The rebind case goes similarly. Take ApplyCharacterID(3), ApplyParam(p), ApplyCharacterID(7), where 3 has the adventure voice muted and 7 does not. Today the adventure toggle still receives only the muted value of 3, even though the row is now about 7. Afterwards the last call queries p with 7 and passes the unmuted value to SetToggle. The ordinary sequence, one ApplyCharacterID followed by one ApplyParam, still makes exactly one query with the same ID and passes the same flags.

The smallest alternative is to throw or warn when ApplyParam arrives without a character. That only polices the order and does nothing for the rebind, which is the quieter fault. Another is to give ApplyCharacterID the cache as a second argument, but that changes a public signature for code that already calls it and forces every caller to have both pieces at once. Letting the row remember what it was given, and refresh the toggles once both pieces are there, covers both faults with the public methods as they are.

Remembering needs care about what counts as given. CharacterID is 0 before anything is applied, but I can't tell from this class that 0 is never a real character, so testing the ID against 0 would be a guess. A separate hasCharacterID flag settles it. For the cache I also use a flag instead of a null comparison, since SoundConfigCacheData is declared elsewhere and the comparison would only compile if it is a reference type. The flag works either way.

The texts and the toggles have different needs, so I split them. Titles and messages come from the master sound rows and do not depend on the character, so ApplyParam can set them immediately even with no character, and a rebind has no reason to set them again. The toggles depend on both pieces, so they go into one private step that returns early while either is missing. Both public methods end in that step. For each item the text is still set before the toggle, which matters if SetToggle probably picks one of the messages to display.

After the split the item positions would be written in two methods, and bare 0 and 1 in both would be easy to get out of step. The Menu enum already names the two items, and ConfigSoundView derives its menu value as the item index plus one. A small private GetItem that does the reverse keeps that rule in one place here. Menu.None has no item and would give index -1, but the row only asks for the two real entries, so I state this in its comment and add no branch for it.

Holding on to the cache raises the question of staleness. I keep the object itself, not copied flags, so if it is a class, as is probable, a rebind reads whatever its flags are at that moment, including changes the player has made since. If the screen swaps in a different cache object, the row has to be given it through ApplyParam, just as it must be today. One thing still has to be checked: whether SetToggle raises a change notification. ApplyParam already calls it, so the risk is not new, but a rebind now reaches it too.

The comments have to move with the behaviour. The header must stop demanding an order and say that the last applied character and cache win. The CharacterID summary stays true about the 0, but should add that 0 does not prove that no character was applied. ApplyParam needs to say that it keeps the cache and that the toggles can wait.

Tests should pin the toggle values after both call orders and expect them to be equal, using a character whose two flags differ so that swapped items would show. A second case rebinds the row and expects the new character's flags. A third calls ApplyParam alone and expects titles to be set, the toggles to be untouched and the cache not to be asked about ID 0. A last one calls ApplyCharacterID alone and expects name and sprites to load without any failure from the missing cache.

@@ -1,8 +1,8 @@
 /*
  * Config row for one character's voice settings. ApplyCharacterID stores the ID and loads the name
- * and the face sprites. ApplyParam then reads that character's mute flags from the sound cache
- * into two toggle items. Call ApplyCharacterID before ApplyParam, otherwise the cache is queried
- * with the default ID 0; Setup prepares the nested items.
+ * and the face sprites. ApplyParam keeps the sound cache and shows that character's mute flags in
+ * two toggle items. The two can be called in either order and called again: the toggles follow
+ * the character and the cache applied last. Setup prepares the nested items.
  */
 namespace Project.UI
 {
@@ -36,9 +36,17 @@
         private Image offFaceImage = default;
 
         /// <summary>
-        /// Set only by ApplyCharacterID and 0 until then.
+        /// The sound cache given last to ApplyParam, valid only while hasSoundParam is true.
+        /// </summary>
+        private Data.SoundConfigCacheData soundParam = default;
+        private bool hasSoundParam = false;
+
+        /// <summary>
+        /// Set only by ApplyCharacterID and 0 until then. The value 0 alone does not tell that no
+        /// character has been applied; hasCharacterID does.
         /// </summary>
         public int CharacterID { get; private set; }
+        private bool hasCharacterID = false;
 
         /// <summary>
         /// Write-only: true shows the normal face and hides the off face, and false does the
@@ -62,25 +70,59 @@
         }
 
         /// <summary>
-        /// Item 0 is the adventure voice and item 1 the system voice; each takes its title and
-        /// messages from its master sound row and its toggle from the matching mute flag.
+        /// Keeps the sound cache for this row and shows it. Titles and messages are set at once;
+        /// the toggles wait until a character has been applied.
         /// </summary>
         public void ApplyParam(Data.SoundConfigCacheData param)
         {
+            soundParam = param;
+            hasSoundParam = true;
+
+            ApplyItemText();
+            ApplyItemToggle();
+        }
+
+        /// <summary>
+        /// Each item takes its title and messages from its master sound row, whoever the character.
+        /// </summary>
+        private void ApplyItemText()
+        {
             // 冒険ボイス
-            var charaParam = param.GetCharaVoiceCacheData(CharacterID);
             var masterParam = DataManager.I.MasterConfigSound.Get(MasterConfigSoundConst.ROW.AdventureVoice);
-            itemList[0].SetTextID(masterParam.TitleTextID, masterParam.MessageTextIDList);
-            itemList[0].SetToggle(charaParam.IsMuteAdventureVoice);
+            GetItem(Menu.AdventureVoice).SetTextID(masterParam.TitleTextID, masterParam.MessageTextIDList);
             // システムボイス
             masterParam = DataManager.I.MasterConfigSound.Get(MasterConfigSoundConst.ROW.SystemVoice);
-            itemList[1].SetTextID(masterParam.TitleTextID, masterParam.MessageTextIDList);
-            itemList[1].SetToggle(charaParam.IsMuteSystemVoice);
+            GetItem(Menu.SystemVoice).SetTextID(masterParam.TitleTextID, masterParam.MessageTextIDList);
+        }
+
+        /// <summary>
+        /// Each item takes its toggle from the matching mute flag of the current character. Does
+        /// nothing until both the character and the sound cache are known.
+        /// </summary>
+        private void ApplyItemToggle()
+        {
+            if (!hasCharacterID || !hasSoundParam)
+            {
+                return;
+            }
+
+            var charaParam = soundParam.GetCharaVoiceCacheData(CharacterID);
+            GetItem(Menu.AdventureVoice).SetToggle(charaParam.IsMuteAdventureVoice);
+            GetItem(Menu.SystemVoice).SetToggle(charaParam.IsMuteSystemVoice);
+        }
+
+        /// <summary>
+        /// Items stand in Menu order without None, which has no item.
+        /// </summary>
+        private ConfigListItem GetItem(Menu menu)
+        {
+            return itemList[(int)menu - 1];
         }
 
         public void ApplyCharacterID(int id)
         {
             CharacterID = id;
+            hasCharacterID = true;
 
             var masterParam = DataManager.I.MasterCharacter.Get(id);
             UpdateNameText(masterParam.NameTextID);
@@ -88,6 +130,8 @@
             var resParam = DataManager.I.MasterCharacterResource.Get(id);
             faceImage.sprite = AssetLoader.I.GetSprite(resParam.ConfigFaceRID);
             offFaceImage.sprite = AssetLoader.I.GetSprite(resParam.ConfigFaceOffRID);
+
+            ApplyItemToggle();
         }
 
         /// <summary>
